A diamond whose neighbours lie outside the level grid crashes the script. On the bottom row, or against the left or right edge, the checks read cells past the array and throw an index exception every frame, so the diamond freezes. The same happens in Start when a diamond is placed off the grid or has no grid assigned. A diamond without an AudioSource or clip also fails halfway through collection and gets stuck. Out-of-grid cells should act as walls, a bad setup should report a clear error, and collection should still complete without sound.

Today every neighbour lookup in Update indexes `brd.array2D` directly: the cell below at `(int)pos.y - 1`, and the two diagonal and side cells at `(int)pos.x + 1` and `(int)pos.x - 1`. Nothing checks that these indices are inside the array. A diamond resting on the bottom row, or standing at column 0 or at the last column with something under it, asks for a cell that does not exist, and C# answers with an IndexOutOfRangeException.

The exception is not a one-off either. The collection checks use the non-short-circuit `&`, so `ff &jey& brd.array2D[(int)pos.x, (int)pos.y - 1] == 3` reads the cell below even when `jey` is false. A diamond that was placed at y = 0 throws on that line in every frame. It never reaches the `MoveTowards` call at the end of Update, and the console fills with identical traces that name no object and no cell.

Take a diamond at (4, 0). Under the present lines, `brd.array2D[4, -1]` throws on every frame. Under the new lines the lookup yields a value that means "outside". That value is not 3, not one of the free values 0, 92, 94 or 96, and not 10, 4 or 5. The diamond therefore falls into the final `else`, clears `jey` and simply rests there. That is what a floor should do.

A second example is a diamond at x = 0 on top of a stone (4). The roll to the right is tried first. If that is blocked, the roll to the left reads `brd.array2D[-1, y - 1]` and throws. With the new lookup the left side counts as blocked, so the diamond stays put instead of crashing.

I fix this by adding a small `Cell` lookup next to an `InGrid` test. `Cell` returns a sentinel, `OutsideGrid` = -1, for any index beyond `GetLength(0)` or `GetLength(1)` or below zero. Every neighbour read in Update goes through it. The alternative the code suggests is to wrap each condition in its own bounds test. That would make lines that are already very long even longer, and it would be easy to miss one of the many reads.

Treating "outside" as blocked rather than free is deliberate. A free answer would let the diamond step into a cell it can never write to. The writes that follow a successful check, `brd.array2D[... - 1] = 10` and the side writes, are only reached when the lookup returned a real free value, so those indices are always in range. The reads of the diamond's own cell stay direct array accesses. They are safe as long as the diamond starts inside the grid and only ever moves into checked cells.

That condition is exactly what Start does not guarantee today. It truncates the position to `x` and `y` and writes `brd.array2D[x, y] = 10` straight away. A diamond dropped at (12, 3) on a grid ten cells wide throws there. `maudio` is never assigned, `vsegoCoint` is never incremented, and Update then keeps throwing. A missing `brd` gives a NullReferenceException with no hint about which diamond is at fault.

The new Start checks both cases first. It reports a `Debug.LogError` that names the object, and for a bad position also the cell and the grid size. Then it sets `enabled = false` so Update never runs. I chose to disable the component rather than throw, because an exception in Start does not stop Unity from calling Update afterwards. A disabled diamond is also not added to `vsegoCoint`, which is right: it could never be collected, so counting it would make a level total that can never be reached.

The audio problem is subtler. Collection sets `ff = false` before it calls `maudio.PlayOneShot(aud)`. If there is no AudioSource, `maudio` is null, and the call throws after `ff` is already cleared and before the coin is counted or the object destroyed. From then on `ff` stays false, so the diamond neither moves nor gets collected again. It sits frozen on the board. A null `aud` breaks `Destroy(gameObject, (aud.length/2))` in the same way, and a missing Animator breaks `animator.Play`.

I move the two identical collection sequences into one `Collect` method. That method skips the sound when either the source or the clip is missing, and skips the animation when there is no animator. It still counts the coin, saves "Diamcsd1" and destroys the object. Without a clip the destroy delay is 0, and with a clip it remains half its length. Start logs a warning once when audio is missing, so the silence is explained. The second branch still zeroes its own cell before collecting, as before. The comment about the cleared `ff` preventing a double count stays true, because `Collect` clears it first.

For callers nothing changes on a correctly built level. A diamond inside the grid with an AudioSource and a clip takes the same steps, plays the same clip, and is destroyed after the same `aud.length / 2`. The example program places its diamond at (4, 2) and assigns `brd` and a clip. It behaves exactly as before, provided the stub grid is at least five columns and three rows, which is probably the case since it already runs. The file header gains a sentence saying that out-of-grid cells are blocked and that misplaced diamonds are disabled.

A test should pin down several cases. A diamond on row 0 over nothing must not throw and must keep its position. A diamond at column 0 on a stone whose right is blocked must stay put. A diamond created outside the grid must end disabled, with `vsegoCoint` unchanged. A diamond without a clip that lands on a 3 must still raise `coinAmount` by one and be destroyed.

@@ -4,7 +4,8 @@
  * collected if its own cell reads 3, or if it has just fallen and the cell below reads 3;
  * otherwise it takes one grid step. Cells holding 0, 92, 94 or 96 count as free, and a 10, 4 or 5
  * below makes it roll. Collection plays aud, adds to coinAmount, saves that under "Diamcsd1" and
- * destroys the diamond after half the clip.
+ * destroys the diamond after half the clip. Cells outside the grid count as blocked; a diamond
+ * placed outside it, or without a grid, reports an error and stays disabled.
  */
 using UnityEngine;
 // Skript otvechaet za dejstvija almaza
@@ -39,8 +40,25 @@
         animator = GetComponent<Animator>();
         x = (int)pos.x;
         y = (int)pos.y;
+        if (brd == null || brd.array2D == null)
+        {
+            Debug.LogError("DiamondScript '" + name + "' has no Act1LevManager grid; the diamond is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!InGrid(x, y))
+        {
+            Debug.LogError("DiamondScript '" + name + "' at cell (" + x + ", " + y + ") lies outside the "
+                + brd.array2D.GetLength(0) + "x" + brd.array2D.GetLength(1) + " grid; the diamond is disabled.", this);
+            enabled = false;
+            return;
+        }
         brd.array2D[x, y] = 10;
         maudio = GetComponent<AudioSource>();
+        if (maudio == null || aud == null)
+        {
+            Debug.LogWarning("DiamondScript '" + name + "' has no AudioSource or clip; it will be collected without sound.", this);
+        }
         brd.vsegoCoint++;
     }
 
@@ -52,28 +70,18 @@
         {
             if (ff & brd.array2D[(int)pos.x, (int)pos.y] == 3)
             {
-                ff = false;
-                maudio.PlayOneShot(aud);
-                animator.Play("ddestroy");
-                brd.coinAmount +=1;
-                PlayerPrefs.SetInt("Diamcsd1", brd.coinAmount);
-                Destroy(gameObject, (aud.length/2));
+                Collect();
             } 
           // This runs after the check above, whose cleared ff prevents a second count in the same
           // frame. The own cell is set to 0 because the diamond never enters the cell below.
-          if (ff &jey& brd.array2D[(int)pos.x, (int)pos.y - 1] == 3)
+          if (ff &jey& Cell((int)pos.x, (int)pos.y - 1) == 3)
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                ff = false;
-                maudio.PlayOneShot(aud);
-                animator.Play("ddestroy");
-                brd.coinAmount += 1;
-                PlayerPrefs.SetInt("Diamcsd1", brd.coinAmount);
-                Destroy(gameObject, (aud.length / 2));
+                Collect();
             }
         if (ff)
             {
-                if ( brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 92|| brd.array2D[(int)pos.x, (int)pos.y - 1] == 94 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 96)
+                if ( Cell((int)pos.x, (int)pos.y - 1) == 0 || Cell((int)pos.x, (int)pos.y - 1) == 92|| Cell((int)pos.x, (int)pos.y - 1) == 94 || Cell((int)pos.x, (int)pos.y - 1) == 96)
                 {
                     // The free cell below is overwritten with 10, so a 92, 94 or 96 there is
                     // replaced.
@@ -82,18 +90,18 @@
                     pos += Vector3.down;
                 jey = true;
                 }
-                else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 4 || brd.array2D[(int)pos.x, (int)pos.y - 1] == 5) && brd.array2D[(int)pos.x, (int)pos.y] != 3)
+                else if ((Cell((int)pos.x, (int)pos.y - 1) == 10 || Cell((int)pos.x, (int)pos.y - 1) == 4 || Cell((int)pos.x, (int)pos.y - 1) == 5) && brd.array2D[(int)pos.x, (int)pos.y] != 3)
                 {
                 // A roll or a blocked cell clears jey, so after landing on something the diamond
                 // no longer collects against a 3 that appears below it later.
                 jey = false;
-                 if ((brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 || brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 92 || brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 94 || brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 96) && (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 || brd.array2D[(int)pos.x + 1, (int)pos.y] == 92 || brd.array2D[(int)pos.x + 1, (int)pos.y] == 94 || brd.array2D[(int)pos.x + 1, (int)pos.y] == 96))
+                 if ((Cell((int)pos.x + 1, (int)pos.y - 1) == 0 || Cell((int)pos.x + 1, (int)pos.y - 1) == 92 || Cell((int)pos.x + 1, (int)pos.y - 1) == 94 || Cell((int)pos.x + 1, (int)pos.y - 1) == 96) && (Cell((int)pos.x + 1, (int)pos.y) == 0 || Cell((int)pos.x + 1, (int)pos.y) == 92 || Cell((int)pos.x + 1, (int)pos.y) == 94 || Cell((int)pos.x + 1, (int)pos.y) == 96))
                  {
                         brd.array2D[(int)pos.x, (int)pos.y] = 0;
                         brd.array2D[(int)pos.x + 1, (int)pos.y] = 10;
                         pos += Vector3.right;
                     }
-                    else if ((brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 || brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 92 || brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 94 || brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 96) && (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 || brd.array2D[(int)pos.x - 1, (int)pos.y] == 92 || brd.array2D[(int)pos.x - 1, (int)pos.y] == 94 || brd.array2D[(int)pos.x - 1, (int)pos.y] == 96))
+                    else if ((Cell((int)pos.x - 1, (int)pos.y - 1) == 0 || Cell((int)pos.x - 1, (int)pos.y - 1) == 92 || Cell((int)pos.x - 1, (int)pos.y - 1) == 94 || Cell((int)pos.x - 1, (int)pos.y - 1) == 96) && (Cell((int)pos.x - 1, (int)pos.y) == 0 || Cell((int)pos.x - 1, (int)pos.y) == 92 || Cell((int)pos.x - 1, (int)pos.y) == 94 || Cell((int)pos.x - 1, (int)pos.y) == 96))
                     {
                         brd.array2D[(int)pos.x, (int)pos.y] = 0;
                         brd.array2D[(int)pos.x - 1, (int)pos.y] = 10;
@@ -113,4 +121,35 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
     }
 
+    // Value reported for cells outside the grid; it matches no free, rolling or collecting value,
+    // so the grid edge behaves like a wall.
+    const int OutsideGrid = -1;
+
+    bool InGrid(int cx, int cy)
+    {
+        return cx >= 0 && cy >= 0 && cx < brd.array2D.GetLength(0) && cy < brd.array2D.GetLength(1);
+    }
+
+    int Cell(int cx, int cy)
+    {
+        return InGrid(cx, cy) ? brd.array2D[cx, cy] : OutsideGrid;
+    }
+
+    // Collects the diamond; missing audio or animation does not stop the coin being counted.
+    void Collect()
+    {
+        ff = false;
+        if (maudio != null && aud != null)
+        {
+            maudio.PlayOneShot(aud);
+        }
+        if (animator != null)
+        {
+            animator.Play("ddestroy");
+        }
+        brd.coinAmount += 1;
+        PlayerPrefs.SetInt("Diamcsd1", brd.coinAmount);
+        Destroy(gameObject, aud != null ? aud.length / 2 : 0f);
+    }
+
 }
